When the nodes of a behaviour tree fail to initialize, only the first execution fails. Every later execution runs those same nodes as if they were ready, although the documentation says that such a tree fails. The tree should keep failing, with the error logged once, until it is reset, released or given another root. Nodes that throw while initializing should count as failed too.

The owner of a tree also cannot ask whether it still has to be initialized, failed to initialize, is ready, is in the middle of a run or has finished. Make that readable from the tree.

`Execute` keeps one fact about initialization, the bool `initialized`, and sets it to true before it calls `this.root.Initialize(this)`. If that call returns false, the method logs an error and returns `State.Failure`, but the flag stays true. The flag therefore means that initialization was attempted, while the rest of the method reads it as initialization having succeeded.

Take a root whose `Initialize` returns false and whose `Execute` returns `State.Running`. Under the present lines the first call logs the message and returns `State.Failure`. The second call finds `initialized` true, skips the block and returns `State.Running` from nodes that have just said they are not usable. With the new lines both calls return `State.Failure`, the second one through the check for `InitializationFailed`, and the message is logged only by the first.

Setting the flag only after success would be the smallest fix, but then each `Execute` would initialize the nodes again and log the error again. A tree is probably executed every frame or close to it, so that would flood the log and repeat whatever part of the initialization did work. The present code makes one attempt per reset, and I want to keep that. This needs three answers instead of two: not attempted, failed and succeeded.

Once the bool has to become an enum anyway, it can also answer the question an owner has from outside. Today the only information is the return value of the latest `Execute`, which the caller must store itself, and which does not separate a tree that ran and failed from one that never got initialized. `BehaviourTreeStage` has five values: `NotInitialized`, `InitializationFailed`, `Initialized`, `Running` and `Finished`. I do not split `Finished` into success and failure, because the return value already says which it was. The read-only property is called `TreeStage`, which is less likely than a bare `Stage` to collide with a name that a subclass uses.

The delicate part is a node that calls back into the tree. Nodes receive the tree as an argument, so a node may call `Reset` or assign `Root` while `this.root.Execute` is still on the stack. At present that sets `initialized` to false and nothing afterwards overwrites it, so the next call initializes the nodes again. If I simply stored `Running` or `Finished` after the root returns, I would lose that request and the nodes would miss their initialization. For that reason every forward move goes through `Advance`, which leaves the stage alone when it is `NotInitialized`.

The same rule covers a reset that happens inside `Initialize`. I set the stage to `InitializationFailed` before the call and advance to `Initialized` only when the call returns true. If a node resets the tree in between, the stage is `NotInitialized` by then and `Advance` keeps it, so the current call still goes on to execute the root and the next call initializes again, as happens now.

Setting the failed stage first also settles what happens when `Initialize` throws. The exception still reaches the caller of that `Execute`. At present the flag is already true at that point, so the next call executes half-initialized nodes; from now on the next call returns `State.Failure` until the tree starts over. A side effect is that a node which reads `TreeStage` during its own initialization sees `InitializationFailed`, and a nested `Execute` from there fails instead of running the root. I accept both, since running a root that is still being initialized makes no sense. If `this.root.Execute` itself throws, the stage keeps the value it had before the root was called.

`Reset`, `Release` and the `Root` setter all put the stage back to `NotInitialized`, exactly where they clear the flag today, so each of them remains a way to retry. `AIBehaviorTree` overrides `Reset` and `Release` and calls the base methods, so it gets this without any change. `QuestBehaviour` overrides `Execute`, and it still has to be checked whether it calls the base method. If it does not, its stage stays at `NotInitialized`, so the summary of `TreeStage` says that the value is kept by this class's own `Execute`.

For nodes that initialize properly the results do not change: the value from `this.root.Execute` is held in a local, used to choose the stage and returned as it is. A finished tree may be executed again, because only `InitializationFailed` blocks execution. For a tree whose root returns `State.Running` and then `State.Success`, the stage goes from `NotInitialized` to `Running` and then to `Finished`, and the two calls return the same states as before. An existing test drives a loop through `Running`, `Running`, `Failure`, and that sequence has to hold.

Tests should pin down that a root which fails to initialize is never executed over two calls, and that it is initialized again after `Reset`, after `Release` and after a new `Root`. Another should use a root that throws from `Initialize` and expect `State.Failure` from the following call. The most valuable one has a node that calls `Reset` on the tree during its own `Execute`: afterwards `TreeStage` must be `NotInitialized`, and the next call must initialize the node a second time.

@@ -1,5 +1,22 @@
 namespace Cyrotor.Unity.AI.BehaviourTree
 {
+    /// <summary>
+    /// How far a tree has got since it was last given a root, reset or released.
+    /// </summary>
+    public enum BehaviourTreeStage
+    {
+        /// <summary>The next execution initializes the nodes.</summary>
+        NotInitialized,
+        /// <summary>The nodes failed to initialize; the tree fails until it starts over.</summary>
+        InitializationFailed,
+        /// <summary>The nodes are initialized, but no execution has returned yet.</summary>
+        Initialized,
+        /// <summary>The last execution left the root running.</summary>
+        Running,
+        /// <summary>The last execution ended the run, with success or failure.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Executes a tree of nodes from its root. The nodes are initialized with the tree before the first execution
     /// (again after the root changes or the tree is reset). A tree made from a definition's root gets its own copy of
@@ -9,7 +26,7 @@
     {
         private BehaviourTreeNode root;
 
-        private bool initialized;
+        private BehaviourTreeStage stage = BehaviourTreeStage.NotInitialized;
 
         public BehaviourTree()
         {
@@ -30,12 +47,24 @@
             set
             {
                 this.root = value;
-                this.initialized = false;
+                this.stage = BehaviourTreeStage.NotInitialized;
             }
         }
 
         /// <summary>
-        /// Executes the root once; a tree without a root, or whose nodes fail to initialize, fails.
+        /// The stage the tree is in, as kept by the Execute of this class.
+        /// </summary>
+        public BehaviourTreeStage TreeStage
+        {
+            get
+            {
+                return this.stage;
+            }
+        }
+
+        /// <summary>
+        /// Executes the root once; a tree without a root, or whose nodes fail to initialize, fails. Nodes that failed
+        /// to initialize are not tried again until the tree is reset, released or given another root.
         /// </summary>
         public virtual State Execute(params object[] parameters)
         {
@@ -44,17 +73,27 @@
                 return State.Failure;
             }
 
-            if (!this.initialized)
+            if (this.stage == BehaviourTreeStage.InitializationFailed)
             {
-                this.initialized = true;
+                return State.Failure;
+            }
+
+            if (this.stage == BehaviourTreeStage.NotInitialized)
+            {
+                // Counts as failed until the nodes report success, so that a node that throws is covered too.
+                this.stage = BehaviourTreeStage.InitializationFailed;
                 if (!this.root.Initialize(this))
                 {
                     this.LogError("The nodes of the tree failed to initialize.");
                     return State.Failure;
                 }
+
+                this.Advance(BehaviourTreeStage.Initialized);
             }
 
-            return this.root.Execute(this, parameters);
+            State state = this.root.Execute(this, parameters);
+            this.Advance((state == State.Running) ? BehaviourTreeStage.Running : BehaviourTreeStage.Finished);
+            return state;
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
                 this.root.Reset();
             }
 
-            this.initialized = false;
+            this.stage = BehaviourTreeStage.NotInitialized;
         }
 
         public virtual void Release()
@@ -77,7 +116,18 @@
                 this.root.Release();
             }
 
-            this.initialized = false;
+            this.stage = BehaviourTreeStage.NotInitialized;
+        }
+
+        /// <summary>
+        /// Moves on to a stage, unless a node has made the tree start over in the meantime.
+        /// </summary>
+        private void Advance(BehaviourTreeStage next)
+        {
+            if (this.stage != BehaviourTreeStage.NotInitialized)
+            {
+                this.stage = next;
+            }
         }
 
         public void LogError(string format, params object[] args)
